When no controller can create RAID, asking the RAID model for its data model fails with the generic LINQ error about a sequence without a match. That says nothing about RAID, and a machine with no controllers looks the same as one whose controllers all fail the Raid check. The failure should state the real cause and, where controllers were checked, give their ids. It must remain an InvalidOperationException. Controller choice and the answer of IsRAIDSupported must stay as they are.

GetRAIDDataModel fetches the controller list, takes the first entry that passes the Raid feature check through First, and hands it to the creation function. When nothing passes, First itself throws. The exception type is reasonable, but the text comes from LINQ and speaks only of a sequence with no matching element. The comment above the call even advises checking IsRAIDSupported first, so the failure is known about but never explained to whoever hits it.

That advice does not close the gap. Both methods fetch the list anew, and the comment in IsRAIDSupported admits that its answer only holds if the list has not changed in between. A caller that does everything right can therefore still land in the failing path when a controller disappears or stops passing the check. At that point the message is the only clue, and it cannot separate an empty list from a list in which every controller was turned down. Those two situations call for different investigations: one is about detection, the other about the feature check.

I want the search to remember which ids it turned down, so the error can report them. Calling Any on a second fetch after the failure would be shorter, but that fetch could return a different list from the one that was searched, and the message could then be wrong. Copying the whole list up front would avoid that, but it would enumerate controllers beyond the first match, which First does not do. A plain loop that returns at the first match and collects rejected ids on the way keeps the early stop and describes exactly what was examined.

The loop goes into a private helper, FindRAIDController, which returns the controller or null and passes the rejected ids out. IsRAIDSupported runs the same Raid check in its own lambda today, so I let it use the helper too and compare the result with null. The promise in its comment then rests on one search and not on two matching lambdas. Both methods still fetch the list once per call. With First and Any gone from these two methods, the System.Linq import has no further purpose here and can go as well.

Take controllers with ids 1 and 2, both failing the check. Today GetRAIDDataModel throws InvalidOperationException with the LINQ text. Afterwards it throws the same type with "Cannot create RAID data model: no controller supports RAID (checked controller ids: 1, 2)." With an empty list the present result is again the LINQ text, while the new one reads "Cannot create RAID data model: no controller was found." If id 1 fails and id 2 passes, both versions hand controller 2 to the creation function, and IsRAIDSupported returns true in both.

Keeping InvalidOperationException matters because a caller may already catch it; a new exception type would slip past such a handler. Code that compares the message text would notice the difference, but that is the point of the change. One corner shifts slightly: if the list function returned null, First and Any would raise ArgumentNullException, whereas a foreach raises NullReferenceException. That is probably not a case anyone relies on, since the function is meant to supply a sequence. The class is registered with Autofac through its implemented interfaces, and neither the constructor nor the public signatures change, so that registration is unaffected.

Tests should pin down the exception type and both messages, including the ids in list order. They should also confirm that the first passing controller is chosen, that controllers after it are not checked, and that the creation function is never invoked when none passes. For IsRAIDSupported, an empty list and an all-rejected list should give false, and a list with one passing controller should give true.

@@ -6,7 +6,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RST.Types;
 
 namespace CyteVia.RAID
@@ -33,15 +32,41 @@
         }
 
         /// <summary>
+        /// Searches the current controller list for the first controller which supports raid creation.
+        /// </summary>
+        /// <param name="rejectedIds">ids of the controllers that failed the check during the search</param>
+        /// <returns>the controller found, or null when no controller passes the check</returns>
+        private IControllerModel FindRAIDController(out List<uint> rejectedIds)
+        {
+            rejectedIds = new List<uint>();
+            foreach (IControllerModel model in _controllerModelsFunc.Invoke())
+            {
+                uint id = model.Id;
+                if (_controllerFeatureVerifier.Validate((ControllerFeaturesEnum.Raid, id)))
+                {
+                    return model;
+                }
+                rejectedIds.Add(id);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Retrieval a new created raid data module from the first controller which supports raid creation.
         /// </summary>
         /// <returns>the created raid data model</returns>
+        /// <exception cref="InvalidOperationException">no controller supports raid creation</exception>
         public IRAIDDataModel GetRAIDDataModel()
         {
-            // The controller list is fetched on every call. First throws InvalidOperationException
-            // when no controller passes the Raid feature check, so IsRAIDSupported should be
-            // checked first.
-            IControllerModel model = _controllerModelsFunc.Invoke().First(x => _controllerFeatureVerifier.Validate((ControllerFeaturesEnum.Raid, x.Id)));
+            // The controller list is fetched on every call. IsRAIDSupported should be checked
+            // first, but this can still fail if the list has changed since then.
+            IControllerModel model = FindRAIDController(out List<uint> rejectedIds);
+            if (model == null)
+            {
+                throw new InvalidOperationException(rejectedIds.Count == 0
+                    ? "Cannot create RAID data model: no controller was found."
+                    : "Cannot create RAID data model: no controller supports RAID (checked controller ids: " + string.Join(", ", rejectedIds) + ").");
+            }
             return _raidDMCreationFunc.Invoke(model);
         }
 
@@ -51,9 +76,9 @@
         /// <returns>Boolean value indicating if the platform supports raid operation</returns>
         public bool IsRAIDSupported()
         {
-            // This uses the same predicate as GetRAIDDataModel, so true means that call finds a
+            // This uses the same search as GetRAIDDataModel, so true means that call finds a
             // controller if the list hasn't changed in between.
-            return _controllerModelsFunc.Invoke().Any(x => _controllerFeatureVerifier.Validate((ControllerFeaturesEnum.Raid, x.Id)));
+            return FindRAIDController(out _) != null;
         }
     }
 }
